In the list of transfers waiting to be received, the code that applies the chosen sort order repeats the same steps for all six choices. Only the sorted property and the direction differ. The rule that just one sort key is active at a time therefore has to be kept correct in six copies, and a slip in one would be easy to miss. State that rule once, so that each choice says only what it sorts by and in which direction. What users see must stay the same: same six choices, same indexes, same ordering, and an unknown index still leaves the current sort alone.

ApplySortListType turns an index into a sort order on Items. Each of its six branches does three things: it clears Items.SortDescriptions, builds a SortDescription in a local variable, and adds that to the collection. Between branches only two values vary, the property name and the ListSortDirection. Everything else is copied, down to local names such as sortLoadDate and sortTransferNumber, which are each declared twice for the two directions.

The weakness is that the important rule sits in the copies. Clearing before adding is what keeps a single sort key on the view. If one branch lost its Clear call, the new key would be appended behind the old one, and the list would still be ordered mainly by the previous choice. The comment explaining this stands only in the first branch and speaks for the other five, so someone working on the description branches may never read it.

I want the clear-and-add pair in one private method, SortItemsBy, which takes the property name and the direction. Each branch then becomes a single call, and the comment about one active key moves to the place where the rule is carried out. The branches read as a plain mapping: 0 and 1 to DateShipped, 2 and 3 to TransferNumber, 4 and 5 to Description, ascending first in each pair.

I considered going further and replacing the branches with a table indexed by the sort type, or deriving the direction from whether the index is odd. The table needs its own bounds check to keep the present treatment of unknown indexes, and the parity trick hides the order in arithmetic. The explicit branches, with their headings such as TRANSFER NUMBER DESC, are easy to compare with the order of the choices offered to the user. The repetition worth removing is in the bodies, not in the mapping.

Take index 3. Today that branch clears the collection, creates a SortDescription for "TransferNumber" with ListSortDirection.Descending, and adds it, so the view ends with exactly that one key. With the new lines the branch calls SortItemsBy("TransferNumber", ListSortDirection.Descending), which clears and then adds a description built from the same two values. The collection goes through the same two operations in the same order and ends in the same state. If the view was sorted by DateShipped beforehand, that key is gone in both cases.

Take index -1, which the comment at the top of the method describes as no selection. It matches no branch today, so nothing is cleared and the current sort stays. That has to survive, and it is the reason the clearing belongs in SortItemsBy and not once at the top of ApplySortListType: a shared Clear there would wipe the sort for an index that selects nothing. Since SortItemsBy is reached only from inside a matching branch, -1 still touches nothing.

The other case is a view that does not exist yet. ApplySortListType is documented as doing nothing then, and that check stays where it is, ahead of all the branches. SortItemsBy relies on it and uses Items directly, so its summary says that the view must already exist. A second null check there would only repeat the first. The method is private and the signature of ApplySortListType does not move, so nothing outside the class is affected; the inventory controller creates this view model without arguments for a popup, and that continues to work as it is.

A test should pin the mapping down: for each index from 0 to 5, Items.SortDescriptions holds exactly one entry with the expected property name and direction. Going from 0 to 5 should leave only Description descending, which guards the single-key rule, and going from 2 to -1 should leave TransferNumber ascending in place. Creating the view model probably needs the service call to be stubbed or kept from completing, so how the view gets supplied in such a test still has to be checked.

@@ -125,6 +125,16 @@
             };
         }
 
+        /// <summary>
+        /// Makes the given property the only sort key on Items. The view must already exist.
+        /// </summary>
+        private void SortItemsBy(string propertyName, ListSortDirection direction)
+        {
+            // Clearing before adding keeps only one sort key active on Items at a time.
+            Items.SortDescriptions.Clear();
+            Items.SortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
+
         private void ApplySortListType(int index)
         {
             // With no view yet the call does nothing. An index outside 0 to 5, such as -1 for no
@@ -137,51 +147,37 @@
             //LOAD DATE ASC
             if (index == 0)
             {
-                // Each branch clears before adding, so only one sort key is active on Items at a
-                // time.
-                Items.SortDescriptions.Clear();
-                var sortLoadDate = new SortDescription("DateShipped", ListSortDirection.Ascending);
-                Items.SortDescriptions.Add(sortLoadDate);
+                SortItemsBy("DateShipped", ListSortDirection.Ascending);
             }
 
             //LOAD DATE DESC
             if (index == 1)
             {
-                Items.SortDescriptions.Clear();
-                var sortLoadDate = new SortDescription("DateShipped", ListSortDirection.Descending);
-                Items.SortDescriptions.Add(sortLoadDate);
+                SortItemsBy("DateShipped", ListSortDirection.Descending);
             }
 
             //TRANSFER NUMBER ASC
             if (index == 2)
             {
-                Items.SortDescriptions.Clear();
-                var sortTransferNumber = new SortDescription("TransferNumber", ListSortDirection.Ascending);
-                Items.SortDescriptions.Add(sortTransferNumber);
+                SortItemsBy("TransferNumber", ListSortDirection.Ascending);
             }
 
             //TRANSFER NUMBER DESC
             if (index == 3)
             {
-                Items.SortDescriptions.Clear();
-                var sortTransferNumber = new SortDescription("TransferNumber", ListSortDirection.Descending);
-                Items.SortDescriptions.Add(sortTransferNumber);
+                SortItemsBy("TransferNumber", ListSortDirection.Descending);
             }
 
             //DESCRIPTION ASC
             if (index == 4)
             {
-                Items.SortDescriptions.Clear();
-                var sortDescription = new SortDescription("Description", ListSortDirection.Ascending);
-                Items.SortDescriptions.Add(sortDescription);
+                SortItemsBy("Description", ListSortDirection.Ascending);
             }
 
             //DESCRIPTION DESC
             if (index == 5)
             {
-                Items.SortDescriptions.Clear();
-                var sortDescription = new SortDescription("Description", ListSortDirection.Descending);
-                Items.SortDescriptions.Add(sortDescription);
+                SortItemsBy("Description", ListSortDirection.Descending);
             }
         }
 
